The cutscene knight's Walk breaks on degenerate paths. A start or end path with fewer than two points throws as soon as Walk runs. Two identical consecutive points can leave the knight frozen forever, because a zero-length segment gives no direction to step in. Such paths should finish the leg or keep the knight moving, so the cutscene can still reach its talking and ending steps.

Walk picks startPath or endPath and reads path[pointIndex+1] straight away as the next control point. For a path with one point, or an empty one, that index is past the end of the list, and the first Walk call throws. When the knight is at least 3.5 units from the control point, it steps along the segment from path[pointIndex] to that point. It normalizes the segment and scales it by 1.8. If the two points are equal, the segment is the zero vector, normalized stays zero, and the knight does not move. If it was not already within 3.5 units, it never will be, so pointIndex never advances and state never leaves MovingIn or MovingOut.

The frozen case is real, not just theoretical. ZoomOut moves the knight to startPath's last point and resets pointIndex to 0, so the end leg starts wherever the start leg ended and not at endPath[0]. Take startPath ending at (0,0) and endPath of (10,0), (10,0), (20,0). Today the first Walk(false) finds a distance of 10 to the control point (10,0). It computes a step of (0,0) and repeats that on every call, so the knight never reaches Ended. MapEndAnimation polls state to decide what to do next, so the sequence probably hangs there as well.

For short paths, I finish the leg at once: stop the knight and set ZoomingIn or Ended, just as reaching the final point does. Throwing a clearer exception is another option, but it would still break the cutscene. A path with one point already has the knight at its only point, because MapEndAnimation places it at startPath[0]. So ending the leg matches what the data describes. With startPath of just (0,0), Walk(true) now moves state to ZoomingIn on its first call instead of throwing. The stop-and-set-state pair would then exist in two places, so I move it into a small private helper and call it from both. The behaviour at the normal final point stays as it is.

For the zero-length segment, the code already suggests a fallback. diff2d is the offset from the control point to the knight, and it has magnitude of at least 3.5 whenever the else branch runs, so its negation is never zero. When the segment has no length, I use that negation as the direction, so the knight heads straight at the control point. In the example above, the step becomes (1.8,0) and the knight walks toward (10,0) until it is within range. A segment with real length is still followed in parallel, so every existing path walks exactly as before. The comment about where the direction comes from has to name this exception.

A test should pin down three cases. A one-point or empty path for each leg should give ZoomingIn or Ended after one Walk call. A path with a duplicated point placed away from the knight should make the knight's position change on each Walk call and eventually reach Ended. An ordinary multi-point path should produce the same positions as today.

@@ -64,6 +64,12 @@
 		}
 
 		List<Vector2> path = start ? startPath : endPath;
+		// A leg with fewer than two points has no segment to walk, so the knight finishes it on
+		// the spot instead of reading a control point past the end of the list.
+		if (path == null || path.Count < 2) {
+			FinishLeg(start);
+			return;
+		}
 		Vector2 controlPoint = path[pointIndex+1];
 		Vector2 diff2d = new Vector2(transform.position.x, transform.position.y) - controlPoint;
 		// The 3.5-unit arrival radius is wider than the 1.8-unit step, so a knight heading at the
@@ -73,8 +79,7 @@
 			// At the final point the knight stops and state moves to ZoomingIn after the start leg
 			// or Ended after the end leg; either value makes later Walk calls return early.
 			if (pointIndex == path.Count-1) {
-				Stop(transform.localScale.x < 0, true);
-				state = start ? State.ZoomingIn : State.Ended;
+				FinishLeg(start);
 			}
 		}
 		else {
@@ -82,11 +87,20 @@
 			Vector2 step = controlPoint - previousPoint;
 			// The direction comes from the segment itself (previous point to control point), not
 			// from the knight's current position, so each step is 1.8 units parallel to the
-			// segment.
+			// segment. When two consecutive points coincide the segment has no direction, so the
+			// knight heads straight at the control point instead of standing still forever.
+			if (step.sqrMagnitude < 0.0001f) {
+				step = -diff2d;
+			}
 			step = step.normalized * 1.8f;
 			transform.position = new Vector2(transform.position.x, transform.position.y) + step;
 			SetFlipHorizontal(transform.position.x < controlPoint.x, false);
 		}
+	}
+
+	private void FinishLeg(bool start) {
+		Stop(transform.localScale.x < 0, true);
+		state = start ? State.ZoomingIn : State.Ended;
 	}
 
 	public void Talk(int dialogueIndex) {
